The wind only ever changes speed by easing linearly from one random target in [0,2] to the next, once per update interval. It never produces a sudden gust, so the jumper never has to react to a brief surge, and the menu readout only creeps between values. I want occasional short gusts: a quick rise and fall in speed on top of the normal wandering speed. Their frequency, strength and length should be adjustable in the inspector, and callers should be able to tell when a gust is active. Pausing must freeze gusts like the rest of the wind.

Today the speed comes from `Mathf.Lerp(oldSpeed, newSpeed, time/updateDuration)`. `NextRotation` rolls `newSpeed` with `UnityEngine.Random.Range(0.0f, 2.0f)` once per `updateDuration`. The curve is therefore a chain of straight ramps between random points. The steepest possible change is 2 units over one interval, and every change takes the full interval. Nothing models a short, sharp burst, which is what makes wind interesting to fight against.

The wanted behaviour is a gust layered on top of the existing base speed. A gust should rise from zero to a peak and fall back to zero over a configurable duration that is normally shorter than `updateDuration`. It should start at random. I keep the base ramp exactly as it is and add a separate gust term, so the heading logic, the speed targets and the pull toward `startAngle` in `NextRotation` stay untouched.

I considered two other options. One is to widen the speed range. The other is to shorten `updateDuration`, which `GameMenu` already does for `windUpdateRange`. Neither gives a gust. Both just make the whole wind jittery, and a shorter interval also makes the heading swing faster. A separate additive term keeps the two concerns apart.

For the gust shape I use a half sine, `gustPeak * Mathf.Sin(Mathf.PI * gustTime / gustDuration)`. It is zero at both ends, so starting or ending a gust never makes the speed jump, and it peaks halfway through. `gustPeak` is drawn from `Range(0.5f * strength, strength)`, so gusts are noticeable but vary in size. I clamp the strength to at least zero first. Otherwise a negative inspector value would subtract from the speed and could drive it below zero.

The chance to start a gust is rolled in `NextRotation`, right after the new speed target, using `UnityEngine.Random.value < gustProbability`. That ties the roll to the same cadence as the other random picks and needs no extra timer. One consequence is that the effective gust rate per second depends on `updateDuration`. I say so in the field comment. The roll is skipped while a gust is already running, so gusts never overlap or restart mid-bump. It is also skipped when `gustDuration` is not positive, which would otherwise make the sine argument divide by zero.

Advancing the gust happens in `Update`, inside the existing `IsPaused()` check, so a paused game freezes the gust exactly as it freezes the heading. The order matters. `time` is advanced first, and `NextRotation` may start a gust and reset `gustTime`. Then the gust advances by `Time.deltaTime`, and `windSpeed` becomes the lerped base plus `gustSpeed`. When `gustTime` reaches `gustDuration`, the gust ends and `gustSpeed` goes back to 0. A gust may outlast the interval it started in. That is fine, because the base lerp and the gust run on separate clocks.

Because `windDirectionAndSpeed` is computed from `windSpeed`, it picks up the gust automatically. So does everything that reads `GetWindSpeed()` or `GetWindDirectionAndSpeed()`: the jumper's wind value and offset, the menu text, and the balance moderation that branches on `GetWindSpeed() <= 1f`. That is the point of the feature. It does mean the speed is no longer bounded by 2. With the default strength of 1 it can reach 3, and the balance branch will see values above 1 more often. The header comment currently promises a speed in [0,2]. I rewrite it to say the base speed stays in [0,2] and a gust adds up to `gustStrength` on top.

Here is an example. The base ramp sits at 1.2, the heading gives `windVector.x` = 0.5, and a gust has `gustPeak` 0.8 and `gustDuration` 0.6. Under the current lines, `windSpeed` is 1.2 and `windDirectionAndSpeed` is 0.6. With the new lines, at `gustTime` 0.3 the sine is 1, so `windSpeed` is 2.0 and `windDirectionAndSpeed` is 1.0. At `gustTime` 0.15 the sine is about 0.707, adding about 0.566 for a speed of about 1.77. At 0.6 the gust ends and the speed is back to 1.2.

State handling on enable and disable needs care. `OnEnable` resets the gust flag, timer and speed before calling `NextRotation`, which may start a gust immediately; that is acceptable. `OnDisable` currently clears only `windDirectionAndSpeed`, and its comment says exactly that. I also drop any running gust there, so re-enabling never resumes a half-finished bump. I rewrite the comment, because the old wording would become false.

Callers need a way to see that a gust is active, for example to flash an indicator in the menu. I expose `IsGusting()` alongside the existing getters, plus `GetGustSpeed()` for the current extra amount. `gustSpeed` is also a public field, like `windSpeed`, so it shows in the inspector. The new tuning values are public fields with defaults, in keeping with `windUpdateRange` and `updateDuration`.

`GetCurrentWindDirection` only reads `rotationAngle` and is unaffected. The tests that set `rotationAngle` directly and check the category keep passing. The heading path does not change at all.

A test should pin down a few things. With `gustProbability` set to 0, `windSpeed` must equal the plain lerp. With a forced gust, the speed must never drop below the base and must return to it after `gustDuration`. A `gustDuration` of 0 must never start a gust. A negative `gustStrength` must never reduce the speed.

@@ -1,9 +1,11 @@
 /*
  * Simulates a wandering wind. Every updateDuration seconds it picks a new heading around the Z
- * axis and a new speed in [0,2], and Update eases toward them while the game is not paused. The
- * heading drives the transform's rotation. The direction, the speed and their horizontal product
- * are exposed through fields and getters, and GetCurrentWindDirection sorts the angle into three
- * categories.
+ * axis and a new base speed in [0,2], and Update eases toward them while the game is not paused.
+ * At each of those picks a gust may start with probability gustProbability; a gust adds a short
+ * bump of up to gustStrength on top of the base speed for gustDuration seconds, so the speed can
+ * reach 2 + gustStrength. The heading drives the transform's rotation. The direction, the speed
+ * and their horizontal product are exposed through fields and getters, and
+ * GetCurrentWindDirection sorts the angle into three categories.
  */
 using UnityEngine;
 
@@ -22,19 +24,35 @@
     public float windUpdateRange = 20f;
     public float updateDuration = 1.0f;
 
+    // Chance that a gust starts each time a new target is picked (once per updateDuration).
+    public float gustProbability = 0.15f;
+    // Largest extra speed a gust can add on top of the base speed.
+    public float gustStrength = 1.0f;
+    // How long a gust lasts, in seconds of unpaused game time.
+    public float gustDuration = 0.6f;
+    public float gustSpeed;
+    private bool gusting;
+    private float gustTime, gustPeak;
+
     void OnEnable()
     {
         startAngle = UnityEngine.Random.Range(0.0f, 360.0f);
         angle = startAngle;
         newRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         newSpeed = UnityEngine.Random.Range(0.0f, 2.0f);
+        gusting = false;
+        gustTime = 0.0f;
+        gustSpeed = 0.0f;
         NextRotation();
     }
 
     void OnDisable()
     {
-        // Only this field is cleared here; windDirection and windSpeed keep their last values.
+        // windDirection and windSpeed keep their last values; the horizontal product and any
+        // running gust are cleared.
         windDirectionAndSpeed = 0.0f;
+        gusting = false;
+        gustSpeed = 0.0f;
     }
     
     void Update()
@@ -51,7 +69,8 @@
             transform.rotation = Quaternion.Lerp(oldRotation, newRotation, time/updateDuration);
             var windVector = transform.rotation * Vector3.right;
             windDirection = windVector;
-            windSpeed = Mathf.Lerp(oldSpeed, newSpeed, time/updateDuration);
+            AdvanceGust(Time.deltaTime);
+            windSpeed = Mathf.Lerp(oldSpeed, newSpeed, time/updateDuration) + gustSpeed;
             // This is the x part of the heading times the speed; it is positive when the wind
             // points toward +x.
             windDirectionAndSpeed = windVector.x * windSpeed;
@@ -70,8 +89,39 @@
 
         oldSpeed = newSpeed;
         newSpeed = UnityEngine.Random.Range(0.0f, 2.0f);
+
+        if (!gusting && gustDuration > 0.0f && UnityEngine.Random.value < gustProbability)
+        {
+            StartGust();
+        }
         
         time = 0;
+    }
+
+    private void StartGust()
+    {
+        gusting = true;
+        gustTime = 0.0f;
+        float strength = Mathf.Max(0.0f, gustStrength);
+        gustPeak = UnityEngine.Random.Range(0.5f * strength, strength);
+    }
+
+    private void AdvanceGust(float deltaTime)
+    {
+        if (!gusting)
+        {
+            gustSpeed = 0.0f;
+            return;
+        }
+        gustTime += deltaTime;
+        if (gustTime >= gustDuration)
+        {
+            gusting = false;
+            gustSpeed = 0.0f;
+            return;
+        }
+        // Rises from 0 to gustPeak halfway through the gust and falls back to 0 at its end.
+        gustSpeed = gustPeak * Mathf.Sin(Mathf.PI * gustTime / gustDuration);
     }
 
     public float GetWindDirectionAndSpeed()
@@ -87,6 +137,16 @@
     public float GetWindSpeed()
     {
         return windSpeed;
+    }
+
+    public bool IsGusting()
+    {
+        return gusting;
+    }
+
+    public float GetGustSpeed()
+    {
+        return gustSpeed;
     }
     
     public WindDirection GetCurrentWindDirection()
